The room tests check the turn only in part. The rack's heading is checked in the first test and at the very end of the second, but not at the 90° and 270° stops. The exploring test looks at the player alone, and only feeds it the Q key. Nothing shows that repeated quarter turns come full circle, or that the pad and the TurnRight button give the same faded turn as Q. The rack could drift away from the player's heading, or one input could skip the fade, and no test would fail. The turn should be covered from each input and over a full circle.

Today the turn is pinned down by two tests. The first presses Q and looks at the fader half a second in. At one second it checks that the player is at (-1, 0, 5) and the rack at (0, 1.2, 5), both at 90°. At two seconds it checks that the overlay is clear. The second test drives the right shoulder through raw EngineHost steps, then key E, the left shoulder and the TurnRight button. Along the way it checks the player's yaw at 90° and 270°, and only at the end the player's position and the rack's yaw at 0°. The rack's heading is never checked at the 90° and 270° stops, so the two headings are compared only in the first test.

That is the weakness I want to close. The rack is meant to move with the player about the table. Nearly every heading check should therefore hold for both transforms at once. Writing two Assert.Equal lines each time is why the rack line is often missing. So I want a small static helper, Facing, that takes the expected degrees and the room and asserts the player's and the rack's eulerAngles.y with the same precision of 2 that the file already uses. The checks in the first test become one call. The 90° and 270° checks in the second test gain the rack check. The final 0° check there gains the player's yaw, which today is only implied by the position.

For repeated turns I also want a helper, Turn, that sends one input and waits 1.2 seconds. The second test already spaces its turns this way. "key E", "wait 1.2", "pad LeftShoulder" works, so a new input during the fade-in after a move is accepted. Turn has to call Do, which most likely lives on SceneTest and may be an instance method. So Turn stays non-static, while Facing only touches the room and can be static like ColorOf. Turn takes params string[], so that a gazed button can be passed as "look TurnRight" plus "click". It hands the array straight to Do, which already takes several command strings in one call and so probably has a params string[] parameter too.

The first new case is the full circle. After one Q the first test already shows heading 90 and the player at (-1, 0, 5). Each turn is a quarter, so the headings run 90, 180, 270 and then back to 0. Four times 90 is 360, which wraps to 0. The player should then be back at Vector3.zero. The second test shows the player at the origin once its heading returns to 0, and that supports this. I don't know the rack's starting position from these lines, so I record room.rack.position right after opening the scene. After the fourth turn I compare against that saved value with Near. This is the only way to catch drift that builds up over turns, which no single-turn check can see.

The second new case asks whether every turn input gives the same faded turn. Under the current lines, the pad and the TurnRight button are only checked for the heading they add. The pad is checked from 0°, TurnRight from 270°. Nobody checks that they fade first and move only behind the black overlay. I make it a Theory with three inputs: "key Q", "pad RightShoulder" and "look TurnRight,click". The comma lets one InlineData string carry the gaze and the click, split into the command array before it goes to Do. I avoid passing a string[] to InlineData, because its params object[] would spread the array into separate arguments.

Each case repeats the timing of the first test. At half a second the overlay alpha is above 0.4 and the player is still at the origin. After a further 0.7 seconds, 1.2 in all, the player and rack are at 90°, and the player at (-1, 0, 5) and the rack at (0, 1.2, 5). Why should the pad and TurnRight land on exactly those coordinates? The existing tests show each of them adds 90° in the direction of Q. The right shoulder takes 0 to 90, and TurnRight takes 270 to 0. A 90° turn about the same table from the same start must give the same pose.

I chose 1.2 seconds for the second check, not the exact 1.0 of the first test. The second test already relies on 1.2 and shows the moved pose is still in place then. It also keeps the check away from the exact frame boundary. I do not assert the clear overlay in the theory, because the first test covers that and the theory is about the start of the turn.

For "pad RightShoulder" I use the Do command, not EngineHost.Step. The second test already feeds "pad LeftShoulder" through Do in the same way, so the command exists. The raw held-for-three-frames case stays where it is, because its point is the single turn from a held button.

The exploring test states that nothing turns while exploring, but it checks only the Q key and only the player's position. I add "pad RightShoulder" to the same command string. I also record the rack's start position and assert it is unchanged, and call Facing(0f, room). If exploring blocked only the key, or the rack still turned while the player stayed put, today's test would pass. The new one would not. I leave the TurnRight button out of this case. Clicking another button while exploring may do more than turn, and I can't tell that from here. The comment above the Do line now has to name the pad as well, so I update it.

On edge cases, Facing(0f, room) compares against 0, and eulerAngles can come back as a value just under 360 after floating-point turns. The existing test already asserts 0 for the rack after a 270 → 0 turn. So the engine evidently reports 0 there, and I rely on the same behaviour after four Q turns. If it ever reported 359.99, a precision-2 comparison with 0 would fail, and I'd rather learn that from a failing test than hide it with a modulo.

A worked example with the present lines: four Q presses, each followed by "wait 1.2", and then a check of the rack's yaw alone. The rack at 90° after the first turn would never be seen, and neither would any mismatch with the player at 180°. With the new lines, Facing(90f), Facing(180f), Facing(270f) and Facing(0f) each check both transforms. The final Near calls pin the player to (0, 0, 0) and the rack to its recorded start.

A second example is a TurnRight click from the start. Today it is never tried from heading 0, only from 270. Under the theory it must show alpha above 0.4 with the player at the origin after 0.5 seconds. After 1.2 seconds it must show 90° and the player at (-1, 0, 5). That fixes both the fade and the geometry for that input.

The header comment lists what the tests read. It should now say that Facing checks the shared heading and that Turn sends one input and waits until the move has happened. Otherwise the helpers go undocumented next to ColorOf. No existing check is removed. The two-line yaw asserts are folded into Facing, which asserts at least the same things and in some places more. No names used by other code change, since this class has no callers beyond the test runner.

@@ -2,7 +2,9 @@
  * Opens the room scene and drives it with command strings and raw gamepad steps. It then checks
  * the player and rack transforms, the fader overlay colour, files in the data folder and the
  * colours of named buttons. ColorOf reads a button's renderer material colour. The tests use that
- * colour as the visible state of the snap toggle, the save cooldown and the colour rack.
+ * colour as the visible state of the snap toggle, the save cooldown and the colour rack. Facing
+ * checks that player and rack share one heading, and Turn sends one turn input and waits until
+ * the move behind the fader has happened.
  */
 using System.IO;
 using Assets.Scripts.ColorRack;
@@ -14,6 +16,18 @@
 public class RoomTests : SceneTest
 {
 	static Color ColorOf(RoomScene room, string button) => room.Find(button).GetComponent<Renderer>().material.color;
+
+	static void Facing(float degrees, RoomScene room)
+	{
+		Assert.Equal(degrees, room.player.eulerAngles.y, 2);
+		Assert.Equal(degrees, room.rack.eulerAngles.y, 2);
+	}
+
+	void Turn(RoomScene room, params string[] input)
+	{
+		Do(room, input);
+		Do(room, "wait 1.2");
+	}
 
 	[Fact]
 	public void TurnMovesPlayerAndRackAboutTheTableBehindTheFader()
@@ -29,10 +43,49 @@
 		Assert.Equal(Color.black, room.fader.overlay.material.color);
 		Near(new Vector3(-1, 0, 5), room.player.position);
 		Near(new Vector3(0, 1.2f, 5), room.rack.position);
-		Assert.Equal(90f, room.player.eulerAngles.y, 2);
-		Assert.Equal(90f, room.rack.eulerAngles.y, 2);
+		Facing(90f, room);
 		Do(room, "wait 1");
 		Assert.Equal(Color.clear, room.fader.overlay.material.color);
+	}
+
+	[Fact]
+	public void FourTurnsBringPlayerAndRackBackToWhereTheyStarted()
+	{
+		RoomScene room = Scene.Open<RoomScene>();
+		Vector3 rackStart = room.rack.position;
+		// Each turn is a quarter about the table, so the shared heading steps through 90°, 180°
+		// and 270°, and the fourth turn leaves player and rack where they began.
+		Turn(room, "key Q");
+		Facing(90f, room);
+		Near(new Vector3(-1, 0, 5), room.player.position);
+		Turn(room, "key Q");
+		Facing(180f, room);
+		Turn(room, "key Q");
+		Facing(270f, room);
+		Turn(room, "key Q");
+		Facing(0f, room);
+		Near(Vector3.zero, room.player.position);
+		Near(rackStart, room.rack.position);
+	}
+
+	[Theory]
+	[InlineData("key Q")]
+	[InlineData("pad RightShoulder")]
+	[InlineData("look TurnRight,click")]
+	public void EachTurnInputFadesBeforeTheSameQuarterTurn(string input)
+	{
+		RoomScene room = Scene.Open<RoomScene>();
+		// Key, pad and gazed button all start the same faded turn. Half a second in, the overlay
+		// is darkening and nothing has moved. By 1.2 seconds player and rack stand 90° round the
+		// table in the same pose whichever input started the turn.
+		Do(room, input.Split(','));
+		Do(room, "wait 0.5");
+		Assert.True(room.fader.overlay.material.color.a > 0.4f);
+		Near(Vector3.zero, room.player.position);
+		Do(room, "wait 0.7");
+		Facing(90f, room);
+		Near(new Vector3(-1, 0, 5), room.player.position);
+		Near(new Vector3(0, 1.2f, 5), room.rack.position);
 	}
 
 	[Fact]
@@ -42,24 +95,27 @@
 		// The shoulder button is held for three frames but yields a single 90° turn.
 		for (int i = 0; i < 3; i++) EngineHost.Step(Scene.FrameLength, pad: OVRGamepadController.Button.RightShoulder);
 		Do(room, "wait 1.2");
-		Assert.Equal(90f, room.player.eulerAngles.y, 2);
+		Facing(90f, room);
 		// Key E and the left shoulder together take the heading from 90° to 270°. The TurnRight
 		// button then takes it from 270° back to 0°, where the player is at the origin again.
 		Do(room, "key E", "wait 1.2", "pad LeftShoulder", "wait 1.2");
-		Assert.Equal(270f, room.player.eulerAngles.y, 2);
+		Facing(270f, room);
 		Do(room, "look TurnRight", "click", "wait 1.2");
 		Near(Vector3.zero, room.player.position);
-		Assert.Equal(0f, room.rack.eulerAngles.y, 2);
+		Facing(0f, room);
 	}
 
 	[Fact]
 	public void NothingTurnsWhileExploring()
 	{
 		RoomScene room = Scene.Open<RoomScene>();
-		// While exploring, the Q key does not turn the player.
-		Do(room, "look Explore", "click", "key Q", "wait 1.2");
+		// While exploring, neither the Q key nor the right shoulder turns the player or the rack.
+		Vector3 rackStart = room.rack.position;
+		Do(room, "look Explore", "click", "key Q", "pad RightShoulder", "wait 1.2");
 		Assert.True(room.explore.CanExplore());
 		Near(Vector3.zero, room.player.position);
+		Near(rackStart, room.rack.position);
+		Facing(0f, room);
 	}
 
 	[Fact]
